The table helper treats redundant and external-redundant attributes as nullable, but callers cannot ask whether an attribute is redundant in a mapped table. Provide that answer by model, table and attribute id, 1 or 0, with 0 for anything missing. Nullability answers must not change.

The nullability code already knows about redundancy. When either IsRedundant or IsExternalRedundant is set on the table attribute, it overwrites attIsNullable with True, whatever the attribute's own setting is. That knowledge is used there and then dropped. A caller that gets a nullable answer cannot tell an attribute that is really declared nullable from one that only counts as nullable because it is redundant, and the two probably deserve different treatment when code is specified.

I want a separate query, is_redundant_in, that takes the same three ids and returns 1 or 0. The alternative is another nullability code meaning "nullable because redundant", but any caller that compares against the existing codes would then misread it. A separate question leaves those answers alone. The rule that both flags count should live in one place, so I move the two-flag test into a small private helper, CountsAsRedundant, and let both the nullability condition and the new query use it. If the rule ever widens, the two answers cannot drift apart.

Take an attribute whose IsNullable is False and whose IsExternalRedundant is true. Today attIsNullable becomes True and the reason is lost; afterwards it still becomes True, and the new query returns 1. For an attribute with IsNullable True and neither flag set, attIsNullable stays True as before, while the query returns 0. That is exactly the distinction missing now.

A missing table or a missing attribute also gives 0, so 0 means "not known to be redundant" and not proof that the attribute exists; the summary comment says so. I do not cache the result: the query is one table lookup and one attribute lookup, and a cache would need its own clearing. Tests should pin down each flag alone giving 1, neither giving 0, an unknown table id and an unknown attribute id giving 0, and a redundant attribute declared non-nullable still being treated as nullable.

@@ -139,7 +139,7 @@
 
 			// Redundant and external-redundant attributes count as nullable whatever their own
 			// setting.
-			if (tAtt.IsRedundant || tAtt.IsExternalRedundant)
+			if (CountsAsRedundant(tAtt))
 			{
 				attIsNullable = TableAttribute.IsNullableValue.True;
 			}
@@ -158,6 +158,28 @@
 			}
 
 			return AllowNullsCompatible;
+		}
+
+		private static bool CountsAsRedundant(TableAttribute tAtt)
+		{
+			return tAtt.IsRedundant || tAtt.IsExternalRedundant;
+		}
+
+		/// <summary>
+		/// Returns 1 only when the attribute is redundant or external-redundant in the table; a
+		/// missing table or attribute gives 0.
+		/// </summary>
+		public static int is_redundant_in(int modelId, int mappedTableId, int attId)
+		{
+			CaldaTro.Common.Objects.Table table = Requests.Interop.GetTable(modelId, mappedTableId);
+			if (table == null)
+				return 0;
+
+			TableAttribute tAtt = table.TableStructure.GetAttribute(Jalnora.Udm.Framework.EntityKey.CreateKey<CaldaTro.Common.Objects.Attribute>(attId));
+			if (tAtt == null)
+				return 0;
+
+			return CountsAsRedundant(tAtt) ? 1 : 0;
 		}
 
 		public static IList<Jalnora.Udm.Framework.References.EntityReferenceTo> i_set_table_access_start()
